The numeric conversions in the SNMP helper understand INTEGER values, and the long conversion also reads octet strings, but every other type comes back as 0. That includes Counter32, Gauge32 and Counter64, the types a device uses for traffic totals and interface speeds, so a busy port looks the same as an idle one. Reading these values as int or long, directly or from a walk result, should give the real number. A value too large for the requested type should give that type's maximum, never a negative number. Time ticks and other unsupported types should still give 0.

AsInt and AsLong both start from a result of 0 and overwrite it only for the types they know. AsInt knows INTEGER alone. AsLong knows INTEGER and OCTET STRING. A Counter32, a Gauge32 or a Counter64 matches none of those checks, so the initial 0 goes back to the caller. The existing summaries say so openly: anything else gives 0. That makes it a gap in coverage, not a slip in the conversion itself.

The gap matters because these three types carry much of what a device monitor wants to read. Interface octet totals are counters, and interface speed is a gauge. A 0 for them is worse than an obvious failure, since 0 is also a legitimate reading: an idle port and an unsupported type produce the same answer. ReadLong and ReadInt hand the stored value to AsLong and AsInt, so lookups in a walk result inherit the same silent zero.

I want the fix in the converters and not in a separate family of counter readers. The caller already says which .NET type it wants by choosing int or long, and the converter already picks the branch by ASN type. A second set of methods would make each caller know in advance whether an Oid holds an INTEGER or a Gauge32, and the helper exists to hide that detail. With the converters extended, both lookups benefit without any change to their signatures or control flow.

The real decision is range. Counter32 and Gauge32 hold unsigned 32-bit values, so they always fit in a long but not always in an int. Counter64 holds an unsigned 64-bit value and can exceed even a long. A plain unchecked cast would turn the upper half of each range negative, and a negative traffic total is nonsense that could slip into a sum or a graph. Throwing would be a sharp departure for converters that answer unsupported input with a default. Falling back to 0 would recreate the very ambiguity I am trying to remove.

So I cap at the maximum of the requested type. For a gauge that is a natural reading: at least this much. For a counter read as int it is weaker, because a capped total stops moving and the difference between two polls becomes 0. The AsInt summary therefore points to AsLong for values that can grow past int.MaxValue, and the comment at the conversion in ReadInt points to ReadLong. With long, only a Counter64 above long.MaxValue is affected, which is a very distant total for any real interface.

Both converters need the same type checks and the same cap, so I put them in one private helper, UnsignedValue, which takes the value and the limit. It holds the number as ulong, compares it with the limit while still unsigned, and casts to long only once the value is known to fit. AsInt passes int.MaxValue, which makes its own cast to int safe, and AsLong passes long.MaxValue. A value of any other type leaves the local at 0, so the documented default survives without a separate branch.

I test the three library classes explicitly and leave TimeTicks out. Time ticks count hundredths of a second, and returning them as a bare number beside octet counts would invite a unit mistake. Because the helper names exactly the types it accepts, a TimeTicks value still gives 0 from both converters. An octet string given to AsInt now reaches the helper, matches nothing there and also still gives 0. The INTEGER branches and the little-endian octet path in AsLong run first, exactly as before.

Take a Counter32 holding 3000000000. Today AsLong returns 0 and AsInt returns 0. With the helper, AsLong returns 3000000000, while AsInt returns 2147483647, where a bare cast would give -1294967296. A Gauge32 holding 42 goes from 0 to 42 in both. A Counter64 holding 9223372036854775808, one more than long.MaxValue, goes from 0 to 9223372036854775807 in AsLong.

Callers will notice this wherever they read one of these types and have been getting 0. I consider that the purpose of the work, but any code that treats 0 as a sign of an unsupported value would now see a number; whether such code exists still has to be checked. The opening comment and the summaries on both converters describe the old coverage, so they have to change along with the behaviour.

Tests should pin the boundaries: int.MaxValue and the next value up in a Gauge32 through AsInt, the full uint.MaxValue through AsLong, and long.MaxValue and the next value up in a Counter64. They should also confirm that TimeTicks gives 0 from both converters, that an octet string still gives 0 from AsInt, and that a negative INTEGER keeps its sign. One lookup each through ReadLong and ReadInt with a counter in the dictionary is enough to show that the walk path gains the same behaviour.

@@ -2,7 +2,9 @@
  * Extension methods that turn SnmpSharpNet values into plain .NET types, both single AsnType
  * values and the Oid-keyed dictionaries a walk returns. The dictionary lookups return 0, an empty
  * string or a zero TimeSpan when the dictionary is null or the Oid key is absent. The As
- * converters return defaults when the value has another ASN type.
+ * converters return defaults when the value has an ASN type they do not handle. The numeric ones
+ * handle INTEGER, Counter32, Gauge32 and Counter64, and AsLong handles OCTET STRING as well.
+ * Unsigned values too large for the requested .NET type are capped at its maximum.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +25,9 @@
         }
 
         /// <summary>
-        /// Only INTEGER values convert; anything else gives 0.
+        /// INTEGER, Counter32, Gauge32 and Counter64 values convert; anything else gives 0.
+        /// Unsigned values above int.MaxValue give int.MaxValue, so use AsLong for counters that
+        /// can grow past it.
         /// </summary>
         public static int AsInt(this AsnType x)
         {
@@ -32,12 +36,18 @@
             {
                 result = ((Integer32) x).Value;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// INTEGER widens to long, an OCTET STRING is read as a little-endian byte number, and any
-        /// other type gives 0.
+            else
+            {
+                // The cap makes the narrowing cast safe.
+                result = (int)UnsignedValue(x, int.MaxValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// INTEGER widens to long, an OCTET STRING is read as a little-endian byte number, and
+        /// Counter32, Gauge32 and Counter64 give their unsigned value. A Counter64 above
+        /// long.MaxValue gives long.MaxValue. Any other type, TimeTicks included, gives 0.
         /// </summary>
         public static long AsLong(this AsnType x)
         {
@@ -50,7 +60,34 @@
             {
                 result = ParseOctetNumber(((OctetString) x).ToArray());
             }
-            return result;
+            else
+            {
+                result = UnsignedValue(x, long.MaxValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Value of a Counter32, Gauge32 or Counter64, capped at max; any other type gives 0.
+        /// TimeTicks is left out on purpose: it is a duration and is read with ReadTicks.
+        /// </summary>
+        private static long UnsignedValue(AsnType x, long max)
+        {
+            ulong value = 0;
+            if (x is Counter32)
+            {
+                value = ((Counter32) x).Value;
+            }
+            else if (x is Gauge32)
+            {
+                value = ((Gauge32) x).Value;
+            }
+            else if (x is Counter64)
+            {
+                value = ((Counter64) x).Value;
+            }
+            // Compared while still unsigned, so a large value never turns negative.
+            return value > (ulong)max ? max : (long)value;
         }
 
         /// <summary>
@@ -79,6 +116,7 @@
             long res = 0;
             if (result.ContainsKey(oid))
             {
+                // Counters and gauges convert here as well as INTEGER and OCTET STRING.
                 res = result[oid].AsLong();
             }
             return res;
@@ -94,6 +132,8 @@
             int res = 0;
             if (result.ContainsKey(oid))
             {
+                // Counters and gauges above int.MaxValue arrive capped; ReadLong has room for
+                // every 32-bit value.
                 res = result[oid].AsInt();;
             }
             return res;
